When GameAssets reads icon, image and particle references from the game's types, any exception a getter throws is swallowed and the entry simply disappears. A blank spot on screen then gives no clue which type failed or why. After the asset data is built, the developer should get one readable console warning listing each distinct failure with its type and cause, and no warning when nothing failed. An ability that merely declares no upgrade name is not a failure and must not appear. The assets that get built must stay exactly as they are today.

Try runs a getter and, on any Exception, returns null. Read then filters out null and empty strings, so a type whose getter throws ends up looking exactly like a type that declares nothing. The exception object is not even bound to a name in the catch, so its type, message and origin are lost on the spot. That is the real gap: skipping is a reasonable policy for bare instances on which no constructor has run, but skipping without a trace is not.

It matters more here because the result lasts. The ResourcesData field is set once and reused, so a getter that fails during that single build leaves its reference out from then on. InGameScene reads the data knowing that the game's types look up the persistent managers, so a manager that is not ready at that moment is a plausible cause of a whole batch of missing entries. Today the first sign would be a missing asset somewhere far from the cause.

Letting the exception escape is the obvious alternative, and I reject it. The comment in the ability lambda already accepts that a getter needing more than FourthIngredient may throw, so one awkward type would stop every scene from getting its assets. Narrowing the catch has the same problem, since I cannot list in advance what an arbitrary getter throws on an uninitialized object. So the catch stays broad and still returns null, but it first notes the failure against the type being read, which means Try needs to be told that type.

Warning straight from the catch would be too noisy. The ability icons are read once per HerbType value for each type, so a getter that always throws would repeat the same warning for every herb. I collect lines in a set instead and print them together just before BuildResourcesData returns. The line leaves the herb out on purpose, so identical failures across herbs collapse into one. The cost is that a failure specific to one herb does not say which, unless the exception's own message does; I think a short report is worth that.

The two upgrade reads need care. They call Replace directly on UpgradeAReferenceName and UpgradeBReferenceName, so a null name throws a NullReferenceException that Try currently hides. Once failures are reported, every ability without an upgrade name would show up as broken, which is false and would bury the real entries. Using the null-conditional call makes that case a plain null, which the existing filter drops as before. A name such as Iron Will still becomes IronWill.

Take an ability type called Spark whose IconReference throws a NullReferenceException for every herb. Under the present lines each read gives null and nothing is said. Under the new ones each read still gives null, and the warning carries a single line starting "Spark: NullReferenceException in get_IconReference:" followed by the exception message, assuming the getter itself is what throws. An ability whose UpgradeAReferenceName is null gives null both before and after, and adds no line.

A few details shape the text. GetBaseException is used because a failing static initializer arrives as a TypeInitializationException, whose own message hides the cause. TargetSite can be null, so there is a fallback wording. The lines are sorted ordinally so that two runs with the same failures read the same. The reads are lazy sequences, so the report has to come after they have all been consumed; at the end of the build that should hold, because the lists there are materialised. The set is cleared after reporting. If a build dies halfway, its notes survive until the next attempt, where repeats collapse anyway.

A test should pin down that a throwing getter still yields no entry, that it produces exactly one warning naming the type and the exception, that several herbs failing alike give one line, and that a null upgrade name gives neither an entry nor a line. A build with no failures should log nothing. The only thing a caller can notice is that console warning on the read that triggers the build; the signatures that change are private.

@@ -27,6 +27,11 @@
     /// </summary>
     private static ResourcesData resourcesData;
     private static Dictionary<Type, GameObject> lootPrefabs;
+    /// <summary>
+    /// One line per distinct failure noted by Try, held until ReportReadFailures prints them at
+    /// the end of the build.
+    /// </summary>
+    private static readonly HashSet<string> readFailures = new HashSet<string>();
 
     // Prefabs used as they are, or given a Bullet/Nova by the code
     private const string PLAIN_PREFABS = "FrostStrike BlazingStrike GaleStrike LightningStrike IntimidatingStrike ExplosionSmall Explosion " +
@@ -170,10 +175,11 @@
         // herb as FourthIngredient; an icon that does not vary by herb collapses to one entry
         // after Distinct.
         List<string> ability_icons = TypeUtility.GetNonAbstractInheritedTypesOfType<Ability>()
-            .SelectMany(t => Enum.GetValues(typeof(HerbType)).Cast<HerbType>().Select(h => Try(() =>
+            .SelectMany(t => Enum.GetValues(typeof(HerbType)).Cast<HerbType>().Select(h => Try(t, () =>
             {
                 // Only FourthIngredient is set on this bare instance, so a getter that needs
-                // anything else may throw, which Try turns into a dropped null.
+                // anything else may throw, which Try notes against the ability type and turns
+                // into a dropped null.
                 Ability ability = (Ability)RuntimeHelpers.GetUninitializedObject(t);
                 ability.FourthIngredient = h;
                 return ability.IconReference;
@@ -183,7 +189,8 @@
         // Fear.
         List<string> talent_icons = Words(TALENT_ICONS)
             .Concat(Read<Talent>(t => t.TalentID))
-            .Concat(Read<Ability>(a => a.UpgradeAReferenceName.Replace(" ", ""))).Concat(Read<Ability>(a => a.UpgradeBReferenceName.Replace(" ", "")))
+            // An ability may declare no upgrade name; ?. keeps that from counting as a failure.
+            .Concat(Read<Ability>(a => a.UpgradeAReferenceName?.Replace(" ", ""))).Concat(Read<Ability>(a => a.UpgradeBReferenceName?.Replace(" ", "")))
             .Concat(Read<Hex>(h => h.RepresentativeTalentIcon)).Concat(Read<EnemyPack>(p => p.RepresentativeTalentIcon))
             .Concat(Read<EnemyDifficultyBonus>(b => b.IconReference)).Concat(Read<Clan>(c => c.GetType().Name))
             .Concat(Read<TalentPackage>(p => p.ShowcaseTalentAType.ToString().Replace("Talent", "")))
@@ -216,6 +223,8 @@
         // Both gamepad families get an entry for every InControl control type, as separate lists.
         data.PS5GamepadInputIcons = GamepadIcons();
         data.XSeriesGamepadInputIcons = GamepadIcons();
+        // Read is lazy, so this comes last, once every list above has been filled.
+        ReportReadFailures();
         return data;
     }
 
@@ -311,15 +320,33 @@
     // The references the game's types declare, read from each concrete type as declared (no constructor runs)
     private static IEnumerable<string> Read<T>(Func<T, string> read)
     {
-        // A type whose getter throws gives null through Try, and null or empty results are
-        // dropped.
-        return TypeUtility.GetNonAbstractInheritedTypesOfType<T>().Select(t => Try(() => read((T)RuntimeHelpers.GetUninitializedObject(t))))
+        // A type whose getter throws is noted by Try and gives null, and null or empty results
+        // are dropped.
+        return TypeUtility.GetNonAbstractInheritedTypesOfType<T>().Select(t => Try(t, () => read((T)RuntimeHelpers.GetUninitializedObject(t))))
             .Where(r => !string.IsNullOrEmpty(r));
     }
 
-    private static string Try(Func<string> read)
+    private static string Try(Type type, Func<string> read)
     {
         try { return read(); }
-        catch (Exception) { return null; }
+        catch (Exception e)
+        {
+            // The base exception is the real cause when a static initializer failed.
+            Exception cause = e.GetBaseException();
+            string method = cause.TargetSite?.Name ?? "an unknown method";
+            readFailures.Add(type.Name + ": " + cause.GetType().Name + " in " + method + ": " + cause.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prints the failures noted by Try as a single warning, sorted, and forgets them.
+    /// </summary>
+    private static void ReportReadFailures()
+    {
+        if (readFailures.Count == 0) return;
+        Debug.LogWarning("GameAssets skipped references it could not read, so assets they name may be missing. Distinct failures: " +
+            readFailures.Count + "\n" + string.Join("\n", readFailures.OrderBy(f => f, StringComparer.Ordinal)));
+        readFailures.Clear();
     }
 }
